At startup we cache, for each basic role, the root IDs of the abilities it can learn from books, under "BRA:" plus the role ID. Nothing answers the opposite question: given an ability root, which roles can learn it from a book? A book tooltip or shop filter has to go through every role's list to find out. Please also cache that direction in the same cache, under "ABR:" plus the root ID, with role IDs in ascending order and role 0 marking unrestricted abilities. The existing "BRA:" entries and the startup call must stay as they are.

Today the startup code produces one view of the book abilities. For each key in its table it formats a "BRA:" ID and puts that role's list of root IDs into GlobalDataCache<List<int>>. That suits a screen that starts from a role. Code that starts from an ability has no entry to ask for, so it has to fetch every role's list and test each one for the root. The table that could answer the question directly is a local variable, gone once the method ends.

The cheapest correct source for the opposite view is that finished table, not the ability data. Walking the AbilitySource list a second time would mean repeating the rules that decide which role gets which root, and the two copies could drift apart. If I invert the finished table, the two views agree by construction: a role appears under a root exactly when that root appears under the role. So InitializeBasicRoleAbilityRootTable returns its table, and Initialize hands it to a second private step that builds and stores the inverse.

I considered building both tables inside the one method. It would save a return value, but the method already collects and stores one table, and a second job would blur it. Initialize is already a short sequence of steps, so another step fits there. It keeps its name and its empty parameter list, so the client module's startup call compiles and behaves as before.

Role 0 deserves some thought. The existing comment says it is added so that abilities without a role restriction are also listed under BRA:0, next to every real role. Dropping it from the inverse would lose information, because a root open to everyone would look the same as one that happens to name every role. Keeping it gives readers a cheap test: if the list contains 0, the root has an unrestricted ability. Someone who wants only real roles has to skip the 0, so I put that meaning in the comment beside the place where role 0 is added.

Take two roles, 1 and 2, an unrestricted book ability with root 7, and another with root 9 that only role 2 can learn. The present lines store 7 under BRA:1, 7 and 9 under BRA:2, and 7 under BRA:0; nothing exists for either root. With the new step those three entries are the same, and two more appear: ABR:7 holds 0, 1, 2 and ABR:9 holds 2. A tooltip for root 9 then needs one lookup where it would otherwise need three.

Order is the next point. A dictionary makes no promise about the order of its keys, and I don't want role lists on screen to depend on it. Visiting the roles sorted by ID makes every ABR list ascending without a separate sort. I also check that a role is not already in the list before adding it. The role lists are probably free of repeats already, but the check costs little for short lists built once, and it means the new lists hold no duplicates whatever the input.

A root that no role learns from a book gets no ABR entry at all. The step only sees roots that occur in some role's list, so there is nothing from which to seed an empty one. Readers must treat a missing entry as "not learnable from a book", and how GlobalDataCache reports a missing ID still has to be checked before the first reader is written. It is also worth checking that no other code stores a List<int> under an "ABR:" ID, since both sets share one cache.

A test should load a small set of roles and abilities, run Initialize, and pin down the example above: the BRA entries unchanged, ABR:7 as 0, 1, 2 in that order, and ABR:9 as 2 alone. A second case should give two abilities the same root but different role restrictions, and expect the ABR list to be the union with each role once. A third should confirm that a root used only by a non-book ability has no ABR entry.

@@ -1,7 +1,8 @@
 /*
- * Builds, at startup, a per-role list of root IDs for abilities learned from books, and stores
- * each list in GlobalDataCache<List<int>> under "BRA:" plus the role ID. Initialize must run after
- * SourceCache holds the AbilitySource and BasicRoleSource data, since both are read here.
+ * Builds, at startup, two sets of lists for abilities learned from books, and stores them in
+ * GlobalDataCache<List<int>>: the root IDs of each role under "BRA:" plus the role ID, and the
+ * role IDs of each root under "ABR:" plus the root ID. Initialize must run after SourceCache
+ * holds the AbilitySource and BasicRoleSource data, since both are read here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +17,22 @@
         /// </summary>
         public static void Initialize()
         {
-            InitializeBasicRoleAbilityRootTable();
+            Dictionary<int, List<int>> roleTable = InitializeBasicRoleAbilityRootTable();
+            InitializeAbilityRootBasicRoleTable(roleTable);
             InitializeGroupAttributeTable();
         }
 
         /// <summary>
         /// 初始化基础职业技能根缓存
         /// </summary>
-        static void InitializeBasicRoleAbilityRootTable()
+        /// <returns>职业ID与技能根ID列表的对照表</returns>
+        static Dictionary<int, List<int>> InitializeBasicRoleAbilityRootTable()
         {
             List<AbilitySource> abilitySourceList = SourceCache<AbilitySource>.GetSourceList();
             List<int> basicRoleIdList = SourceCache<BasicRoleSource>.GetSourceList().Select(s => s.BasicRoleID).ToList();
             // Role 0 is added so that abilities without a role restriction are also listed under
-            // the key BRA:0, next to every real role.
+            // the key BRA:0, next to every real role. In the ABR lists the same 0 marks a root that
+            // has such an unrestricted ability.
             basicRoleIdList.Add(0);
             Dictionary<int, List<int>> table = new Dictionary<int, List<int>>();
             foreach (int basicRoleId in basicRoleIdList)
@@ -59,6 +63,38 @@
                 string id = string.Format("BRA:{0}", key);
                 GlobalDataCache<List<int>>.Renew(id, table[key]);
             }
+            return table;
+        }
+
+        /// <summary>
+        /// 初始化技能根可学习职业缓存
+        /// </summary>
+        /// <param name="roleTable">职业ID与技能根ID列表的对照表</param>
+        static void InitializeAbilityRootBasicRoleTable(Dictionary<int, List<int>> roleTable)
+        {
+            Dictionary<int, List<int>> rootTable = new Dictionary<int, List<int>>();
+            // Roles are visited in ascending order, so every list below ends up sorted by role ID.
+            foreach (int basicRoleId in roleTable.Keys.OrderBy(k => k))
+            {
+                foreach (int rootId in roleTable[basicRoleId])
+                {
+                    List<int> learnerList;
+                    if (!rootTable.TryGetValue(rootId, out learnerList))
+                    {
+                        learnerList = new List<int>();
+                        rootTable.Add(rootId, learnerList);
+                    }
+                    if (!learnerList.Contains(basicRoleId))
+                    {
+                        learnerList.Add(basicRoleId);
+                    }
+                }
+            }
+            foreach (KeyValuePair<int, List<int>> pair in rootTable)
+            {
+                string id = string.Format("ABR:{0}", pair.Key);
+                GlobalDataCache<List<int>>.Renew(id, pair.Value);
+            }
         }
 
         public static void InitializeGroupAttributeTable()
